Wiggle's class comment promises oscillation around the Start values, but rotation is checked against the world-space euler angles centred on zero. An object that starts turned, or sits under a rotated parent, swings around the wrong angle. A bound of 180 degrees or more never turns the axis back. Scale and translation compare the live transform with fixed bounds, so anything else that moves or scales the object pulls the wiggle back toward its old spot. All three effects should measure only their own motion since Start. That way the wiggle sits on top of other animation.

The rotation branch reads transform.eulerAngles every frame and maps each component from 0..360 into -180..180. It compares the result with maxXRotation and minXRotation, which Start sets to plus and minus the same value. Those angles are world space. The bounds are symmetric about zero, not about the rotation the object had in Start. The actual turning is done with transform.Rotate, which works in local space. So the check and the motion live in different frames. The class summary says the effects oscillate "around their Start values", and that is not true for rotation.

Take zRotationSpeed 40 and maxZRotation 10 on an object that starts at a local z of 90 with no parent. In the first frame eulerRot_z is 90, which is at least 10, and zIncreasing is true. The speed flips to -40 straight away. The object then turns down about 100 degrees until eulerRot_z is at or below -10, and from then on it swings between roughly -10 and 10. The wiggle has dropped its starting pose entirely. The same thing probably happens to any Wiggle under a rotated parent, because the parent's rotation is part of the world euler angles.

A second failure comes from the mapping itself. After mapping, eulerRot_z can never exceed 180. With maxZRotation at 200, the check eulerRot_z >= maxZRotation is never true, and the axis spins forever instead of swinging. When two or more axes turn at once, Unity re-derives the euler triple from the quaternion. Past 90 degrees on x it can report x, y and z in an equivalent but different form. The per-axis comparisons then jump.

Scale and translation do start from their Start values: initialScale, and maxTranslateDif and minTranslateDif, which are absolute positions. But every frame they read transform.localScale and transform.localPosition back and compare them with those fixed bounds. Suppose something else changes the position. With start x 0, maxXTranslateDif 5 and xTranslateSpeed 50, another script moves the object to x 20. On the next frame curPos.x is 20, which is more than 5, so the speed flips. The object then travels all the way back past -5 and oscillates in the old range. The wiggle fights the other code instead of layering on it.

The remedy I want is for every effect to keep its own account of how far it has moved since Start and to check the bounds against that account. For rotation this means three running offsets, xRotationOffset, yRotationOffset and zRotationOffset, in degrees. Start zeroes them, and each frame the applied step is added to them. The existing direction checks stay as they are, with each eulerRot value replaced by the matching offset. So the "matching direction flag" comment and the overshoot behaviour still hold: the check happens before the step, and an axis can pass its bound by one step before it turns.

I considered an alternative: store the Start rotation and set transform.localRotation to that rotation times a Quaternion.Euler of the offsets each frame. That would centre the swing just as well. But it would overwrite any rotation set by other code on the same object every frame. Keeping transform.Rotate and only changing what the bounds are measured against is gentler. The step composes with whatever else turns the object, and that matches how the component already works. One consequence is that the offsets are per-axis sums of what was applied, not a decomposition of the final orientation. Rotate applies its euler step in z, x, y order, so with several axes active the offsets describe the requested motion, not a unique pose. For bounding a wiggle, that is exactly the quantity I want.

With the offsets, the 90-degree example behaves as the summary promises. The offset starts at 0, and the z speed flips once the offset reaches 10 and again at -10. The object swings about 80 to 100 degrees in local terms, plus the usual one-step overshoot. A maxZRotation of 200 now turns back once the offset reaches 200, because nothing wraps the offset.

For scale and translation the same idea needs fewer touches, because their checks already compare a local variable with fixed bounds. I keep the variables curScale and curPos. Instead of reading the transform, they become the component's own value: initialScale plus scaleOffset, and initialPosition plus translateOffset. All the reversal and slowdown comparisons below them then work unchanged. That includes the lerp zones measured from maxTranslateDif and minTranslateDif, which remain absolute positions built from the Start position. At the end of each branch I build the step as a vector, add it to the offset and add it to the transform. I no longer rebuild the transform value from curScale or curPos, because that would throw away what other code did.

Start needs a new field, initialPosition, captured next to initialScale. It also resets scaleOffset and translateOffset to zero. Start is public and probably gets called again by code that restarts a wiggle. A second call then makes the current transform the new centre, which matches how initialScale and the translate bounds are already recaptured there.

The inactive-axis rule for translation stays. An axis without a positive range or with zero speed still moves at its raw speed with no bounds. Its motion now also builds up in translateOffset, but nothing compares that component with a bound, so the result is the same. The strict comparisons for scale and translation and the non-strict ones for rotation are unchanged, and so are the random frame delays. The order of the three effects within Update is unchanged as well.

For a caller that sets up a fresh object at zero rotation and never moves it elsewhere, the results should match today's. RulesTests uses zRotationSpeed 100 with maxZRotation 10, plus a translate of 50 with range 5. The GameScene setup uses 40 with 10 on z. For one axis turning from zero without a parent, the accumulated offset equals the mapped euler angle apart from float rounding. The position and scale sums are also equal to the old read-back values in that case, because the transform only changes through this component. The step vectors multiply by deltaTime and then by the multiplier, the same order as the old per-component expressions.

Besides the field declarations and Start, the comments have to change with the code. The Start comment on symmetric rotation bounds should say the range is either side of the Start rotation. The eulerAngles mapping comment goes away with the mapping. The comment above Rotate now explains that the step feeds the offsets and composes with other rotation. The class summary gains a sentence saying the bounds come from the component's own motion. The comment on the absolute translate bounds stays true and gets a note on what they are compared with.

A test should pin down four cases. A Wiggle on an object whose initial local z rotation is 90, with maxZRotation 10, must stay within about 10 degrees plus one step of 90 over many frames. A bound of 200 must reverse instead of spinning freely. Moving the object's localPosition from outside after Start must shift the oscillation rather than drag it back. Calling Start again after some motion must re-centre all three effects.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Oscillates rotation, scale and local position around their Start values. Each axis bounces
-/// between bounds by flipping the sign of its speed.
+/// between bounds by flipping the sign of its speed. Bounds are measured against the motion this
+/// component has applied since Start, not read back from the transform, so the wiggle layers on
+/// top of whatever else moves, rotates or scales the object.
 /// </summary>
 public class Wiggle : MonoBehaviour {
 
@@ -28,6 +30,13 @@
 	private float minYRotation;
 	private float minZRotation;
 
+	// Degrees this component has turned each local axis since Start. The bounds are checked
+	// against these rather than transform.eulerAngles, which are world space, centred on zero
+	// instead of the Start rotation, and re-derived by Unity when several axes turn at once.
+	private float xRotationOffset;
+	private float yRotationOffset;
+	private float zRotationOffset;
+
 	public float overalRotationSpeedMult = 1;
 
 	public int rotationRandomFrameStart = 0;
@@ -49,6 +58,8 @@
 	private bool scaleZIncreasing = true;
 
 	private Vector3 initialScale;
+	// Scale this component has added since Start.
+	private Vector3 scaleOffset;
 	public float maxXScaleDif;
 	public float maxYScaleDif;
 	public float maxZScaleDif;
@@ -86,6 +97,9 @@
 
 	private Vector3 maxTranslateDif;
 	private Vector3 minTranslateDif;
+	// Local position at Start and the distance this component has moved the object since.
+	private Vector3 initialPosition;
+	private Vector3 translateOffset;
 	public float maxXTranslateDif;
 	public float maxYTranslateDif;
 	public float maxZTranslateDif;
@@ -106,10 +120,16 @@
 		yIncreasing = yRotationSpeed > 0;
 		zIncreasing = zRotationSpeed > 0;
 
-		// Rotation bounds are symmetric: maxXRotation 30 allows -30 to 30 degrees.
+		// Rotation bounds are symmetric: maxXRotation 30 allows -30 to 30 degrees either side of
+		// the Start rotation.
 		minXRotation = maxXRotation * -1;
 		minYRotation = maxYRotation * -1;
 		minZRotation = maxZRotation * -1;
+
+		// Whatever rotation the object has now is the centre of the swing.
+		xRotationOffset = 0;
+		yRotationOffset = 0;
+		zRotationOffset = 0;
 
 		// A scale or translate axis is active only with a nonzero speed and a positive range.
 		scaleX = xScaleSpeed != 0 && maxXScaleDif > 0;
@@ -152,8 +172,13 @@
 		initialScale = new Vector3 (transform.localScale.x,
 								    transform.localScale.y,
 									transform.localScale.z);
-
-		// These hold absolute local positions, the start position ± range, not differences.
+		scaleOffset = Vector3.zero;
+
+		initialPosition = transform.localPosition;
+		translateOffset = Vector3.zero;
+
+		// These hold absolute local positions, the start position ± range, not differences. They
+		// are compared with initialPosition plus translateOffset, never with the live transform.
 		maxTranslateDif = new Vector3 (transform.localPosition.x + maxXTranslateDif,
 									 transform.localPosition.y + maxYTranslateDif,
 									 transform.localPosition.z + maxZTranslateDif);
@@ -186,48 +211,49 @@
 				rotationRandomCount++;
 				rotationRandomStart = rotationRandomCount <= rotationRandomFrameStart;
 			} else {
-				Vector3 eulerRot = transform.eulerAngles;
-				// eulerAngles are 0 to 360. They are mapped to -180 to 180 so signed bounds work,
-				// e.g. 350 becomes -10.
-				float eulerRot_x = (eulerRot.x > 180) ? eulerRot.x - 360 : eulerRot.x;
-				float eulerRot_y = (eulerRot.y > 180) ? eulerRot.y - 360 : eulerRot.y;
-				float eulerRot_z = (eulerRot.z > 180) ? eulerRot.z - 360 : eulerRot.z;
-
+				// Each axis is compared with its own running offset from the Start rotation, so the
+				// swing is centred where the object started, a parent's rotation has no effect and a
+				// bound of 180 degrees or more still turns the axis around.
 				if (xRotationSpeed != 0) {
 					// Requiring the matching direction flag means an overshoot flips the speed
 					// once, not on every frame spent past the bound.
-					if (eulerRot_x >= maxXRotation && xIncreasing) {
+					if (xRotationOffset >= maxXRotation && xIncreasing) {
 						xRotator *= -1;
 						xIncreasing = false;
-					} else if (eulerRot_x <= minXRotation && !xIncreasing) {
+					} else if (xRotationOffset <= minXRotation && !xIncreasing) {
 						xRotator *= -1;
 						xIncreasing = true;
 					}
 				}
 
 				if (yRotationSpeed != 0) {
-					if (eulerRot_y >= maxYRotation && yIncreasing) { 
+					if (yRotationOffset >= maxYRotation && yIncreasing) {
 						yRotator *= -1;
 						yIncreasing = false;
-					} else if (eulerRot_y <= minYRotation && !yIncreasing) {
+					} else if (yRotationOffset <= minYRotation && !yIncreasing) {
 						yRotator *= -1;
 						yIncreasing = true;
 					}
 				}
 
 				if (zRotationSpeed != 0) {
-					if (eulerRot_z >= maxZRotation && zIncreasing) {
+					if (zRotationOffset >= maxZRotation && zIncreasing) {
 						zRotator *= -1;
 						zIncreasing = false;
-					} else if (eulerRot_z <= minZRotation && !zIncreasing) {
+					} else if (zRotationOffset <= minZRotation && !zIncreasing) {
 						zRotator *= -1;
 						zIncreasing = true;
 					}
 				}
 
 				// Speeds are degrees per second, scaled by deltaTime and the multiplier, applied
-				// in local space.
-				transform.Rotate (new Vector3 (xRotator, yRotator, zRotator) * Time.deltaTime * overalRotationSpeedMult);
+				// in local space. The step is added to the offsets as it is applied, and Rotate
+				// composes with any rotation set elsewhere instead of overwriting it.
+				Vector3 rotationStep = new Vector3 (xRotator, yRotator, zRotator) * Time.deltaTime * overalRotationSpeedMult;
+				xRotationOffset += rotationStep.x;
+				yRotationOffset += rotationStep.y;
+				zRotationOffset += rotationStep.z;
+				transform.Rotate (rotationStep);
 			}
 		}
 
@@ -236,7 +262,8 @@
 				scaleRandomCount++;
 				scaleRandomStart = scaleRandomCount <= scaleRandomFrameStart;
 			} else {
-				Vector3 curScale = transform.localScale;
+				// This component's own scale: the Start scale plus what it has added since.
+				Vector3 curScale = initialScale + scaleOffset;
 				if (scaleX) {
 					// The comparisons are strict, so scale can pass initialScale ± range by one
 					// step before turning.
@@ -269,9 +296,10 @@
 					}
 				}
 
-				transform.localScale = new Vector3 (curScale.x + (xScaleSpeed * Time.deltaTime * overalScaleSpeedMult),
-	                                           curScale.y + (yScaleSpeed * Time.deltaTime * overalScaleSpeedMult),
-	                                           curScale.z + (zScaleSpeed * Time.deltaTime * overalScaleSpeedMult));
+				// Added on top of the current scale, so scaling set elsewhere is kept.
+				Vector3 scaleStep = new Vector3 (xScaleSpeed, yScaleSpeed, zScaleSpeed) * Time.deltaTime * overalScaleSpeedMult;
+				scaleOffset += scaleStep;
+				transform.localScale += scaleStep;
 			}
 		}
 
@@ -280,7 +308,9 @@
 				translateRandomCount++;
 				translateRandomStart = translateRandomCount <= translateRandomFrameStart;
 			} else {
-				Vector3 curPos = transform.localPosition;
+				// This component's own position: the Start position plus what it has moved since.
+				// The bounds and slowdown zones below are measured from it, not from the transform.
+				Vector3 curPos = initialPosition + translateOffset;
 
 				// An inactive axis still moves at its raw speed, without bounds.
 				float xChange = xTranslateSpeed;
@@ -378,10 +408,11 @@
 					}
 				}
 
-				// Applied in local space, scaled by deltaTime and the multiplier.
-				transform.localPosition = new Vector3 (curPos.x + (xChange * Time.deltaTime * overalTranslateSpeedMult),
-				                                       curPos.y + (yChange * Time.deltaTime * overalTranslateSpeedMult), 
-				                                       curPos.z + (zChange * Time.deltaTime * overalTranslateSpeedMult));
+				// Applied in local space, scaled by deltaTime and the multiplier, on top of wherever
+				// the transform is now.
+				Vector3 translateStep = new Vector3 (xChange, yChange, zChange) * Time.deltaTime * overalTranslateSpeedMult;
+				translateOffset += translateStep;
+				transform.localPosition += translateStep;
 			}
 		}
 	}
